A Masterlist_CompanyDataObject cannot say whether DateCreated, DateLastUpdated or UpdateStatus was ever set. When the entity has one of these null, the snapshot holds DateTime.MinValue or the zero status, and CopyBack writes that to the target as if it were real data, possibly over a good value.

The snapshot should remember which of the three were never set and let its holder ask. CopyBack should leave those alone on the target. Explicitly assigned values, even default ones, must still be written, as must OBID and both strings. Snapshots already serialized must still load and copy back as today.

The copying constructor checks copyFrom.IsNull for each value and skips the ones that are null, so it knows at that moment which values are missing. It then forgets this. DateTime and UpdateStatusEnum are value types, so a skipped DateCreated leaves m_DateCreated at DateTime.MinValue and a skipped UpdateStatus leaves m_UpdateStatus at 0. CopyBack has no condition at all and assigns every field, which turns "not known" into a concrete timestamp or status on the target.

Take an entity whose DateCreated is null and a target whose DateCreated is 1 March 2020. Today the snapshot holds 0001-01-01 and CopyBack overwrites the target's date with it. With the new behaviour the snapshot still reads as 0001-01-01, but it also knows that nobody assigned it, so the target keeps 1 March 2020. If the source entity has a DateCreated of 5 May 2021, both versions write 5 May 2021.

The simplest alternative is to treat DateTime.MinValue as "unset" inside CopyBack. That would work tolerably for the two dates, but not for the status, because 0 may well be a legitimate member of UpdateStatusEnum. It would also ignore a caller who assigns DateTime.MinValue on purpose. Making the properties nullable would express the idea directly, but it changes their public types and breaks code that reads them as plain DateTime or UpdateStatusEnum. I therefore keep the properties as they are and put one boolean beside each of the three.

Each boolean starts as true, and the matching property setter turns it false. The constructor should assign through the properties instead of the fields, so that there is a single place where a value becomes set. An object built with the parameterless constructor then works the same way: a caller who fills in only DateLastUpdated gets only that one of the three written back. Read-only properties IsDateCreatedNull, IsDateLastUpdatedNull and IsUpdateStatusNull expose the state, with names that echo the IsNull checks the constructor already makes on the entity.

The class is marked Serializable, so new private fields become part of its serialized form. A formatter that finds a required field missing from older data refuses to load it, so the three flags need OptionalField, which comes from System.Runtime.Serialization. The polarity matters here too. Runtime formatters do not run constructors or field initialisers, so a flag absent from the data ends up false, meaning "not null". An older snapshot is then copied back in full, exactly as today. Had I stored a positive "is set" flag, the same older snapshot would silently lose its dates on CopyBack unless a deserialization callback repaired it.

XML serialization behaves differently, because it goes through the parameterless constructor and the public setters. The new properties have no setter, so XmlSerializer leaves them out and the XML stays the same. An unset date is still written as 0001-01-01, and reading it back calls the setter, so the value counts as assigned and CopyBack writes it as it does now. The distinction is therefore lost across an XML round trip. I accept that, because carrying it would mean changing the XML that other readers may depend on.

Company_Key and Company_Name stay as they are. A string can already hold null, so the snapshot does not lose the information, and assigning null to the target is what CopyBack does today. OBID is always copied by the constructor and always written. One consequence deserves a sentence in the documentation of CopyBack: an unset timestamp or status does not clear the target, it leaves whatever the target has. That differs from the strings, but this class has no evident way to set a value-type property on the entity back to null, and inventing a placeholder value is the very problem I want to remove.

Several comments stop being true and have to change together with the code. The header says that CopyBack writes every value to the target, and the summary on DateCreated says that the minimum value is written. The summary on UpdateStatus is still right about the value 0, but it should say how to recognise the unset case. The remark that nothing stamps DateLastUpdated with the current time remains correct and should stay.

Tests should pin down each of the three values separately, since a flag wired to the wrong property would be easy to miss. For each one, a null source must leave a populated target unchanged, and a set source must overwrite it. Another case should assign DateTime.MinValue explicitly and check that the flag is false and that the value is written. A binary round trip should preserve the flags. The last case should load data serialized before the flags existed and confirm that all three values are copied back.

@@ -1,9 +1,11 @@
 /*
  * Serializable snapshot of a Masterlist_Company entity: its identifier, company key and name,
  * creation and last-update timestamps, and an update status. The copying constructor takes each
- * set value from the entity, and CopyBack writes them all to a target entity.
+ * set value from the entity. CopyBack writes them to a target entity, except for a timestamp
+ * or status that was never set, which it leaves alone on the target.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Enterprise.Entities;
@@ -31,39 +33,69 @@
 	}
 	private string m_Company_Name;
 	/// <summary>
-	/// A DateCreated left unset by the constructor stays DateTime.MinValue, and CopyBack writes
-	/// that value to the target.
+	/// A DateCreated that was never set reads as DateTime.MinValue. IsDateCreatedNull tells it
+	/// apart from a DateTime.MinValue that was assigned.
 	/// </summary>
 	public DateTime DateCreated
 	{
 		get{ return m_DateCreated;}
-		set{ m_DateCreated = value;}
+		set{ m_DateCreated = value; m_IsDateCreatedNull = false;}
 	}
 	private DateTime m_DateCreated;
+	/// <summary>
+	/// True until DateCreated is assigned, by the copying constructor or by a caller.
+	/// </summary>
+	public bool IsDateCreatedNull
+	{
+		get{ return m_IsDateCreatedNull;}
+	}
+	// The three null flags are missing from snapshots serialized before they existed. They then
+	// load as false, so that CopyBack still writes every value of such a snapshot.
+	[OptionalField]
+	private bool m_IsDateCreatedNull = true;
 	public DateTime DateLastUpdated
 	{
 		get{ return m_DateLastUpdated;}
-		set{ m_DateLastUpdated = value;}
+		set{ m_DateLastUpdated = value; m_IsDateLastUpdatedNull = false;}
 	}
 	private DateTime m_DateLastUpdated;
+	/// <summary>
+	/// True until DateLastUpdated is assigned, by the copying constructor or by a caller.
+	/// </summary>
+	public bool IsDateLastUpdatedNull
+	{
+		get{ return m_IsDateLastUpdatedNull;}
+	}
+	[OptionalField]
+	private bool m_IsDateLastUpdatedNull = true;
 
 	/// <summary>
-	/// An unset status stays at the value 0 of UpdateStatusEnum.
+	/// An unset status stays at the value 0 of UpdateStatusEnum. IsUpdateStatusNull tells it
+	/// apart from a 0 that was assigned.
 	/// </summary>
 	public UpdateStatusEnum UpdateStatus
 	{
 		get{ return m_UpdateStatus;}
-		set{ m_UpdateStatus = value;}
+		set{ m_UpdateStatus = value; m_IsUpdateStatusNull = false;}
 	}
 	private UpdateStatusEnum m_UpdateStatus;
+	/// <summary>
+	/// True until UpdateStatus is assigned, by the copying constructor or by a caller.
+	/// </summary>
+	public bool IsUpdateStatusNull
+	{
+		get{ return m_IsUpdateStatusNull;}
+	}
+	[OptionalField]
+	private bool m_IsUpdateStatusNull = true;
 	public Masterlist_CompanyDataObject( Masterlist_Company copyFrom )
 	{
 		m_OBID = copyFrom.OBID;
 		if ( !copyFrom.IsNull.Company_Key ) m_Company_Key = copyFrom.Company_Key;
 		if ( !copyFrom.IsNull.Company_Name ) m_Company_Name = copyFrom.Company_Name;
-		if ( !copyFrom.IsNull.DateCreated ) m_DateCreated = copyFrom.DateCreated;
-		if ( !copyFrom.IsNull.DateLastUpdated ) m_DateLastUpdated = copyFrom.DateLastUpdated;
-		if ( !copyFrom.IsNull.UpdateStatus ) m_UpdateStatus = copyFrom.UpdateStatus;
+		if ( !copyFrom.IsNull.DateCreated ) DateCreated = copyFrom.DateCreated;
+		if ( !copyFrom.IsNull.DateLastUpdated ) DateLastUpdated = copyFrom.DateLastUpdated;
+		if ( !copyFrom.IsNull.UpdateStatus ) UpdateStatus = copyFrom.UpdateStatus;
 	}
 
 
@@ -73,16 +105,17 @@
 
 	/// <summary>
 	/// Timestamps are assigned unchanged; nothing here stamps DateLastUpdated with the current
-	/// time.
+	/// time. A timestamp or status that was never set is not assigned, so the target keeps
+	/// whatever value it has.
 	/// </summary>
 	public void CopyBack( Masterlist_Company copyTo )
 	{
 		copyTo.OID.OBID = m_OBID;
 		copyTo.Company_Key = m_Company_Key;
 		copyTo.Company_Name = m_Company_Name;
-		copyTo.DateCreated = m_DateCreated;
-		copyTo.DateLastUpdated = m_DateLastUpdated;
-		copyTo.UpdateStatus = m_UpdateStatus;
+		if ( !m_IsDateCreatedNull ) copyTo.DateCreated = m_DateCreated;
+		if ( !m_IsDateLastUpdatedNull ) copyTo.DateLastUpdated = m_DateLastUpdated;
+		if ( !m_IsUpdateStatusNull ) copyTo.UpdateStatus = m_UpdateStatus;
 	}
 }
 }
